Settings written to an INI file can be set or overwritten, but never taken out again. The nearest a caller can get is to write an empty value, which leaves a bare "Key=" line behind, and a section that is no longer wanted stays in the file for good. Callers should be able to remove a single key, or a whole section with everything in it, and learn whether anything was actually removed. Asking to remove something that is not there must leave the file alone and must not create one. Reading and writing behave as they do today.

The class offers no way back from a write. When the key exists, IniWriteValue replaces its line with Key + "=" + Value; when it doesn't, it inserts such a line. Either way the file ends up holding the key. Passing an empty string, or null, for Value yields a line such as "ProxyPort=", because concatenating either one adds nothing after the equals sign. So a setting can be blanked but not withdrawn, and a section header, once there, has no route out at all.

The tempting shortcut is to let a null Value mean deletion inside IniWriteValue. I don't want that. Today null quietly produces "Key=", and a caller whose string happens to be null would suddenly lose the line instead of blanking it. Two separate methods, IniDeleteKey and IniDeleteSection, keep the existing method's results intact and make the intent plain at the call site. I also extend the comment on IniWriteValue to say that an empty value keeps the key, and point to the method that removes it, since that is the confusion someone is most likely to run into.

Deleting a section needs to know where the section stops. That rule already exists twice: the insertion branch of IniWriteValue walks iEnd forward until a line whose trimmed text starts with "[", and the loop in FindKey stops on the same condition. Writing it a third time invites the three to drift apart, and here drift means deleting lines that belong to the neighbour. I put the rule in one private helper, FindSectionEnd, which returns the index of the next header or the length of the file, and have both existing places use it. The bound is the same as before, so neither changes its answer. The loop that steps iEnd back over blank lines stays in IniWriteValue, because only insertion wants it.

Duplicates are the edge case that decides the shape of the deletion. FindKey goes through the section from the top, so with "Type=1" followed by "Type=2" in one section, the first one counts. Removing only that line would let the second surface, and the key would appear to change value rather than disappear. IniDeleteKey therefore repeats the search until FindKey returns -1. IniDeleteSection does the same with FindSection, so a second header of the same name doesn't step forward once the first is gone. For a key I stay within the section that FindSection returns, since that is the one the write path works on too.

Take a file with seven lines: "[A]", "x=1", an empty line, "[B]", "y=2", an empty line, "[C]". At present the most I can do about B is write y with an empty value, leaving "[B]" and "y=" in place. With the new method, FindSection gives 3 and FindSectionEnd gives 6, so three lines go and what remains is "[A]", "x=1", an empty line, "[C]". The blank line at the end of B goes with it, while the one before its header keeps A and C apart, so the spacing stays tidy. Inserting a new key into A still works as it does now: the end is 3, the blank line brings it back to 2, and the key lands right after "x=1".

Comment lines need a word. A line like ";y=2" has ";y" before the equals sign, which isn't equal to y, so deleting the key leaves it alone. Deleting a section, on the other hand, takes everything up to the next header, including a comment that someone placed just above that next header to describe it. The format gives no way to tell which section such a comment belongs to, and the existing boundary rule already counts it with the section above, so I follow that rule instead of guessing.

Both methods return a bool. They return false when the file doesn't exist, or when the section or key isn't found, and in those cases they leave before File.WriteAllLines. That way a pointless delete neither creates a file nor rewrites one. When something is removed, the file is written back with Encoding.Default, the same encoding the write path uses. There is no directory to create here, because the file has just been read from it. Name matching goes through the same finders, so it ignores case, as the class comment promises.

The trading client builds this class in several places and uses only the read and write methods, so purely additive public methods leave those callers undisturbed. The summary on the class says that it reads and writes INI files; I add deletion to it so that it stays accurate.

Tests should pin down that deleting a key removes its line and leaves its neighbours, that a duplicate in the same section goes too, and that a key of the same name in another section survives. For sections, the middle and last positions both matter, the last one because there the end is the length of the file. I'd also check that a missing key returns false with the content unchanged, that a missing file returns false and is still missing afterwards, and that inserting a key into a section followed by a blank line puts it where it goes now.

@@ -4,7 +4,7 @@
 using System.Text;
 
 /// <summary>
-/// 读写 INI 文件（[节] 与 键=值 行），用托管代码实现；节名与键名不区分大小写
+/// 读写、删除 INI 文件内容（[节] 与 键=值 行），用托管代码实现；节名与键名不区分大小写
 /// </summary>
 public class IniFile
 {
@@ -33,7 +33,7 @@
     }
 
     /// <summary>
-    /// 写入键值，文件、节或键不存在时新建
+    /// 写入键值，文件、节或键不存在时新建；值为空时仍保留该键，要删除键请用 IniDeleteKey
     /// </summary>
     public void IniWriteValue(string Section, string Key, string Value)
     {
@@ -51,9 +51,7 @@
                 lines[iKey] = Key + "=" + Value;
             else
             {
-                int iEnd = iSection + 1;
-                while (iEnd < lines.Count && !lines[iEnd].Trim().StartsWith("["))
-                    iEnd++;
+                int iEnd = FindSectionEnd(lines.ToArray(), iSection);
                 while (iEnd > iSection + 1 && lines[iEnd - 1].Trim().Length == 0)
                     iEnd--;
                 lines.Insert(iEnd, Key + "=" + Value);
@@ -63,6 +61,56 @@
         if (!string.IsNullOrEmpty(dir))
             Directory.CreateDirectory(dir);
         File.WriteAllLines(path, lines.ToArray(), Encoding.Default);
+    }
+
+    /// <summary>
+    /// 删除键（连同该节内重复的同名键），返回是否有内容被删除；文件、节或键不存在时不改动文件
+    /// </summary>
+    public bool IniDeleteKey(string Section, string Key)
+    {
+        if (!File.Exists(path))
+            return false;
+        List<string> lines = new List<string>(File.ReadAllLines(path, Encoding.Default));
+        int iSection = FindSection(lines.ToArray(), Section);
+        int iKey = FindKey(lines.ToArray(), iSection, Key);
+        if (iKey < 0)
+            return false;
+        while (iKey >= 0)
+        {
+            lines.RemoveAt(iKey);
+            iKey = FindKey(lines.ToArray(), iSection, Key);
+        }
+        File.WriteAllLines(path, lines.ToArray(), Encoding.Default);
+        return true;
+    }
+
+    /// <summary>
+    /// 删除整节（连同重复的同名节），直到下一个节名行为止，返回是否有内容被删除；文件或节不存在时不改动文件
+    /// </summary>
+    public bool IniDeleteSection(string Section)
+    {
+        if (!File.Exists(path))
+            return false;
+        List<string> lines = new List<string>(File.ReadAllLines(path, Encoding.Default));
+        int iSection = FindSection(lines.ToArray(), Section);
+        if (iSection < 0)
+            return false;
+        while (iSection >= 0)
+        {
+            lines.RemoveRange(iSection, FindSectionEnd(lines.ToArray(), iSection) - iSection);
+            iSection = FindSection(lines.ToArray(), Section);
+        }
+        File.WriteAllLines(path, lines.ToArray(), Encoding.Default);
+        return true;
+    }
+
+    // 返回下一个节名行的行号，没有下一节时返回总行数
+    private static int FindSectionEnd(string[] lines, int iSection)
+    {
+        int iEnd = iSection + 1;
+        while (iEnd < lines.Length && !lines[iEnd].Trim().StartsWith("["))
+            iEnd++;
+        return iEnd;
     }
 
     private static int FindSection(string[] lines, string Section)
@@ -79,7 +127,8 @@
     {
         if (iSection < 0)
             return -1;
-        for (int i = iSection + 1; i < lines.Length && !lines[i].Trim().StartsWith("["); i++)
+        int iEnd = FindSectionEnd(lines, iSection);
+        for (int i = iSection + 1; i < iEnd; i++)
         {
             int iEq = lines[i].IndexOf('=');
             if (iEq > 0 && string.Equals(lines[i].Substring(0, iEq).Trim(), Key, StringComparison.OrdinalIgnoreCase))
